Opening the revolution-material popup for the first time builds seven minion frames: the target, the source and five materials. Each frame is built with the same copied block of about ten lines. If the prefab path or the layout ever changes, all three copies have to be kept in step by hand. Building a frame should be written once, and the popup should look and behave exactly as it does now.

On the first call, GoActive builds the frames inside the `_isLoaded == false` branch. The same steps appear three times: once for `_frameRevTarget`, once for `_frameRev`, and once inside the five-iteration loop for `_frameMaterials`. Each time it instantiates the "UI/Common/Frame Minion" prefab from Resources and parents it under a given Image's transform. It resets localScale to one and stretches the RectTransform with anchors (0,0)–(1,1) and zero offsets. Finally it takes the FrameMinion component. The three copies differ only in the parent Image and in where the result is stored. The local names also drift: `imgBack`, `imgRev` and `imgMaterial` all name the same thing. This is how the copies end up disagreeing after someone edits only one of them.

I plan to move those steps into one private method that takes the parent Image and returns the FrameMinion. The three call sites then shrink to one assignment each. The loop body becomes a single line that passes `_imgFrameMaterials[i]`. I thought about another way to remove the duplication: put all seven parents into one array and loop over it. That would blur which frame is the target and which is the source, and the three fields would still have to be picked back out of the array. A helper with one parameter keeps the named fields and matches how the rest of the class is written. Keeping the method private means nothing outside the class sees a new name.

The behaviour must stay the same. The frames are still created in the same order: target, then source, then materials 0 to 4. So the instantiation order and the resulting hierarchy do not change. The `_isLoaded` guard and the line `_frameMaterials = new FrameMinion[5]` stay where they are. The comment that `_imgFrameMaterials` needs at least five entries stays above the loop, because it is still true. If Resources.Load or a component lookup fails, the failure surfaces at the same point as before, just one call deeper. RefreshMaterialMinions does not change at all, since it only reads the three fields the helper fills.

Here is an example. On the first GoActive with a PanelParam index of, say, 12, the current code creates seven frame objects. Each one sits under its slot Image with anchorMin (0,0), anchorMax (1,1) and offsets (0,0). Then RefreshMaterialMinions(12) runs. With the helper, the same seven objects are created with the same anchors and offsets, and the same refresh runs. On a second GoActive, `_isLoaded` is already true, so both the current and the new lines skip building and go straight to refreshing.

A test should open the popup once and check several things. There should be exactly one FrameMinion under each of the seven parent Images, and each should be stretched to fill its parent at scale one. The three fields should point at the frames under `_imgFrameRevTarget`, `_imgFrameRev` and `_imgFrameMaterials[0..4]` respectively. Opening the popup a second time should create no new frames.

@@ -31,40 +31,14 @@
         if (_isLoaded == false)
         {
            
-            GameObject objRevTarget = GameObject.Instantiate(Resources.Load("UI/Common/Frame Minion")) as GameObject;
-           
-            objRevTarget.transform.SetParent(_imgFrameRevTarget.transform);
-            objRevTarget.transform.localScale = new Vector3(1f, 1f, 1f);
-            Image imgBack = objRevTarget.GetComponent<Image>();
-            imgBack.rectTransform.anchorMin = new Vector2(0f, 0f);
-            imgBack.rectTransform.anchorMax = new Vector2(1f, 1f);
-            imgBack.rectTransform.offsetMin = new Vector2(0f, 0f);
-            imgBack.rectTransform.offsetMax = new Vector2(0f, 0f);
-            _frameRevTarget = objRevTarget.GetComponent<FrameMinion>();
-
-            GameObject objRev = GameObject.Instantiate(Resources.Load("UI/Common/Frame Minion")) as GameObject;
-            objRev.transform.SetParent(_imgFrameRev.transform);
-            objRev.transform.localScale = new Vector3(1f, 1f, 1f);
-            Image imgRev = objRev.GetComponent<Image>();
-            imgRev.rectTransform.anchorMin = new Vector2(0f, 0f);
-            imgRev.rectTransform.anchorMax = new Vector2(1f, 1f);
-            imgRev.rectTransform.offsetMin = new Vector2(0f, 0f);
-            imgRev.rectTransform.offsetMax = new Vector2(0f, 0f);
-            _frameRev = objRev.GetComponent<FrameMinion>();
+            _frameRevTarget = CreateFrame(_imgFrameRevTarget);
+            _frameRev = CreateFrame(_imgFrameRev);
 
             // _imgFrameMaterials must have at least five entries, one per material slot.
             _frameMaterials = new FrameMinion[5];
             for (int i = 0; i < 5; ++i)
             {
-                GameObject objMaterial = GameObject.Instantiate(Resources.Load("UI/Common/Frame Minion")) as GameObject;
-                objMaterial.transform.SetParent(_imgFrameMaterials[i].transform);
-                objMaterial.transform.localScale = new Vector3(1f, 1f, 1f);
-                Image imgMaterial = objMaterial.GetComponent<Image>();
-                imgMaterial.rectTransform.anchorMin = new Vector2(0f, 0f);
-                imgMaterial.rectTransform.anchorMax = new Vector2(1f, 1f);
-                imgMaterial.rectTransform.offsetMin = new Vector2(0f, 0f);
-                imgMaterial.rectTransform.offsetMax = new Vector2(0f, 0f);
-                _frameMaterials[i] = objMaterial.GetComponent<FrameMinion>();
+                _frameMaterials[i] = CreateFrame(_imgFrameMaterials[i]);
             }
             _isLoaded = true;
 
@@ -81,6 +55,20 @@
     public void GoActive(UnityEngine.Events.UnityAction action)
     {
         
+    }
+
+    // Instantiates the frame prefab under the given image and stretches it to fill that image.
+    FrameMinion CreateFrame(Image parent)
+    {
+        GameObject obj = GameObject.Instantiate(Resources.Load("UI/Common/Frame Minion")) as GameObject;
+        obj.transform.SetParent(parent.transform);
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        Image img = obj.GetComponent<Image>();
+        img.rectTransform.anchorMin = new Vector2(0f, 0f);
+        img.rectTransform.anchorMax = new Vector2(1f, 1f);
+        img.rectTransform.offsetMin = new Vector2(0f, 0f);
+        img.rectTransform.offsetMax = new Vector2(0f, 0f);
+        return obj.GetComponent<FrameMinion>();
     }
 
     /// <summary>
